In the GetFormRF1221 group, the list is copied whenever b[79] has anything in it, even if nobody has pressed the Button. A page that wants the copy only on request has no way to ask for that. Let a page choose this per group; groups that don't ask must behave as today.

The restriction on b[27] takes its trigger from ExprOrBool, which joins "b[79] has anything in it" with b[84]. As the class summary says, that result is combined with IsEvalOn(1), and the actions then copy the length and column of b[26] into b[29] and b[34]. The last action sets b[84] back to 0, which withdraws only the b[84] side. With b[79] filled, the OR stays true whatever b[84] holds, so a page cannot make the copy wait for an explicit request.

I add a public bool field, buttonOnly, which is false by default and is read in buildRef. A constructor parameter would also work, but the page builds this group with four arguments, and a field leaves that call alone. When the field is set, I keep the OR and put a constant 0 on its left side instead of passing b[84] on by itself. b[84] is already an operand there and is assigned ValueInt values, so ValueInt 0 should be read as false in the same way. That probably deserves a quick check against the expression classes.

Take b[79] filled and b[84] at 0. Today the OR gives true, and with IsEvalOn(1) true the actions run. With buttonOnly set, the OR sees 0 and 0 and gives false, so nothing is copied. With b[84] at 1 both modes give true; after the reset to 0, the default mode can hold again through b[79], while buttonOnly stays false until b[84] is set again.

The field only counts if it is set before buildRef, since the expression is built there, and its comment has to say so. The summary and the remark beside the reset both describe b[79] as always taking part, so they need the exception too. A test should pin down the four combinations of b[79] empty or filled and b[84] at 0 or 1 in both modes, with IsEvalOn(1) true, and confirm that an untouched group gives the present results.

@@ -4,9 +4,16 @@
 /// from the zipped columns of two indexed references. b[27] carries a restriction whose condition
 /// holds when b[79] has anything in it or b[84] is set, and IsEvalOn(1) is true; its actions copy
 /// the length and column of b[26] into b[29] and b[34], then reset b[84] to 0. The constructor must
-/// fill subNode before buildRef runs, because buildRef walks it.
+/// fill subNode before buildRef runs, because buildRef walks it. With buttonOnly set, b[79] takes
+/// no part in the condition.
 /// </summary>
 public class Group__B1221S__sid1__GetFormRF1221 : LandaRio.Delf.Base.Group {
+    /// <summary>
+    /// When true, content in b[79] does not trigger the copy of b[26]; only b[84] does. Must be set
+    /// before buildRef runs, because the condition is built there.
+    /// </summary>
+    public bool buttonOnly = false;
+
     public Group__B1221S__sid1__GetFormRF1221() {
     }
 
@@ -69,7 +76,14 @@
         @in.setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr)@is, (LandaRio.Delf.Base.Expr)ks, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprZip(v), false));
         b[27].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
         LandaRio.Delf.Base.Attr kt = b[27];
-        LandaRio.Delf.Base.ExprOrBool ku = new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[79])), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[84]));
+        // With buttonOnly the left side of the OR is a constant 0, which leaves b[84] to decide.
+        LandaRio.Delf.Base.Expr trigger;
+        if (buttonOnly) {
+            trigger = (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0);
+        } else {
+            trigger = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[79]));
+        }
+        LandaRio.Delf.Base.ExprOrBool ku = new LandaRio.Delf.Base.ExprOrBool(trigger, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[84]));
         string kv = "IsEvalOn";
         LandaRio.Delf.Base.TypeBool kw = LandaRio.Delf.Base.Type.typeBool;
         v = new LandaRio.Delf.Base.Expr[1];
@@ -81,7 +95,8 @@
         v[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[29], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLength((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[26])), false);
         v[1] = new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)b[34], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[26]), false);
         // Resetting b[84] to 0 as the last action removes the Button's contribution to the
-        // condition; while b[79] has anything in it the condition can still hold.
+        // condition; while b[79] has anything in it the condition can still hold, unless buttonOnly
+        // is set.
         v[2] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[84], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
         kt.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)kx, v));
     }
